The constructor of ChannelFactoryProvider builds its two "endpoint not found" exceptions from the same long message, and that message is typed out in full twice. If someone rewords one copy, the two errors drift apart. The text should be defined once and shared by both exceptions. The wording users see today must stay exactly the same.

The constructor first tries to fill a missing endpoint configuration name or address from the client configuration. It then checks each value in turn. When either is still missing it throws an ArgumentNullException. Each throw names its own parameter through nameof, but both carry the same long sentence. That sentence explains that the argument was not supplied or that GetChannelEndpoint found no binding, and it tells the reader to check the contract attribute or pass the endpoint name. It is written twice, character for character. That is the duplication. It is also a small maintenance trap: the text describes how GetChannelEndpoint matches endpoints, so it is exactly the kind of text someone updates when the lookup rules change, and updating only one copy is easy.

I want to hoist the sentence into a single private constant on the class and pass that constant as the message in both throws. The parameter names stay where they are, because they are the only real difference between the two exceptions. I considered pulling each check into a small helper that takes the value and a parameter name. But the two checks test different things, one with IsNullOrWhiteSpace and one with a null comparison, so a shared helper would need a predicate or two overloads. That is more machinery than the duplication justifies. A constant removes the repeated text and leaves the control flow as easy to read as it is now. I split the constant across concatenated string lines so it no longer runs off the edge of the editor. The pieces must join back into exactly the current wording, including the space after "binding." and after "interface,".

A constant is allowed in a generic class like ChannelFactoryProvider<T>. The concatenation of literals is still a compile-time constant, so it costs nothing at run time. Nothing outside the constructor uses the message, so no other code has to change.

Take a caller that passes "A" with no address, where no configured endpoint is named "A" with a contract equal to T's full name. Today GetChannelEndpoint returns null, the name check passes, and the address check throws an ArgumentNullException with ParamName "endpointAddress" and the long message. Afterwards the same call throws the same exception type, with the same ParamName and a message that compares equal as a string. Take another caller that passes no name and has no matching endpoint, even with an address supplied. It still gets ParamName "endpointConfigurationName" and the identical text. The tests that construct ChannelFactoryProvider<IDisposable> with no arguments, or with only "BasicHttpBinding_IService1", should behave exactly as before.

A useful test compares the message of each of those two exceptions with the other and with the literal wording. That pins down both that the text is shared and that it did not change. Such a test would also catch a future edit that accidentally drops a space at one of the concatenation seams.

@@ -18,6 +18,12 @@
     {
         private readonly string _endpointConfigurationName;
         private readonly EndpointAddress _endpointAddress;
+
+        // Shared by both constructor checks so the two errors always read the same.
+        private const string EndpointNotFoundMessage =
+            "Either the argument was not supplied or ChannelFactoryProvider GetChannelEndpoint could not find the service binding. " +
+            "Make sure the contract attribute in the endpoint binding has the full name spaced address to the service interface, " +
+            "or pass the endpoint name to the constructor.";
 
         public ChannelFactoryProvider(string endpointConfigurationName = null, EndpointAddress endpointAddress = null)
         {
@@ -47,12 +53,12 @@
             // address was supplied.
             if (string.IsNullOrWhiteSpace(endpointConfigurationName))
             {
-                throw new ArgumentNullException(nameof(endpointConfigurationName), "Either the argument was not supplied or ChannelFactoryProvider GetChannelEndpoint could not find the service binding. Make sure the contract attribute in the endpoint binding has the full name spaced address to the service interface, or pass the endpoint name to the constructor.");
+                throw new ArgumentNullException(nameof(endpointConfigurationName), EndpointNotFoundMessage);
             }
 
             if (endpointAddress == null)
             {
-                throw new ArgumentNullException(nameof(endpointAddress), "Either the argument was not supplied or ChannelFactoryProvider GetChannelEndpoint could not find the service binding. Make sure the contract attribute in the endpoint binding has the full name spaced address to the service interface, or pass the endpoint name to the constructor.");
+                throw new ArgumentNullException(nameof(endpointAddress), EndpointNotFoundMessage);
             }
 
             _endpointConfigurationName = endpointConfigurationName;
